In the market filter panel, the select-all toggle drifts out of step with the nine class toggles. Tick it and then untick one class, and it still shows as on although not everything is selected; the next press clears the remaining classes instead of completing the selection. Ticking all nine by hand never turns it on either. The select-all toggle should be on exactly when all nine class toggles are on, from the moment the panel is created, without disturbing the other classes. Pressing it should still switch all nine together, and the price toggles should stay independent.

The select-all relationship runs in one direction only today. In onCreate, Toggle_0 gets tc0 as its onValueChanged listener, and the comment above that line says outright that it is the only toggle with a listener. When Toggle_0 changes, tc0 copies its state onto Toggle_1 to Toggle_9. Nothing runs when one of those nine changes, so Toggle_0 keeps whatever state it had at its last press.

That is more than a cosmetic problem, because a toggle flips from its current state. Say the player presses Toggle_0 and all nine classes go on, then unticks Toggle_3. Under the present lines Toggle_0 is still on, so the panel claims everything is selected while only eight classes are. The natural next press, meant to bring Toggle_3 back, turns Toggle_0 off, and tc0 then copies off onto all nine. The player has to press a second time to get the full set.

The wanted rule is simple: Toggle_0 is on exactly when Toggle_1 to Toggle_9 are all on. With it, unticking Toggle_3 in that example turns Toggle_0 off while the other eight stay on, and the next press turns it on and ticks all nine. In the opposite case, with Toggle_1 to Toggle_8 on, ticking Toggle_9 by hand turns Toggle_0 on, where today it stays off.

The nine class toggles therefore each need a listener, and that creates a feedback loop I have to cut. Assigning isOn raises onValueChanged when the value really changes, so setting Toggle_0 from a class change would run tc0. If the player unticks Toggle_3 and I simply set Toggle_0 to off, tc0 would copy off onto the eight classes that should have stayed ticked. The indicator would destroy the selection it is meant to describe.

The loop bites from the other side as well. Suppose all nine are off and the player presses Toggle_0. tc0 turns Toggle_1 on first, and that raises the new class listener while Toggle_2 to Toggle_9 are still off. The listener would conclude that not all are on and set Toggle_0 back to off. Since tc0 reads Toggle_0.isOn afresh for each assignment, the rest of the copy would then spread off instead of on, and select-all would stop working.

One private flag covers both directions. It is raised while tc0 copies and while Toggle_0 is being set from the nine, and each listener returns at once if it finds the flag raised. All of this happens synchronously inside the toggle callbacks, so a plain bool is enough. Unity also offers SetIsOnWithoutNotify in newer versions, but I would have to check which version the project builds against, and the flag works with any of them. It also keeps the nine assignments in tc0 as they stand.

The header says advanceTime already re-evaluates the query button on each tick, so polling the nine toggles there is the other obvious route. I prefer listeners. A polled correction would arrive a tick late, it would still need the same protection against tc0, and it would repeat the work on every tick for something that changes only on a press. onCreate already wires Toggle_0 by listener, so the class toggles fit next to it.

The starting state matters too. The initial ticks probably come from the panel's prefab, and nothing in onCreate makes Toggle_0 agree with the nine. I therefore bring it into line once, right after the listeners are attached. This only ever writes Toggle_0 and runs under the flag, so the classes keep the ticks they start with. If the panel starts with Toggle_0 on and some classes off, it now appears off, which is a visible difference but the correct one.

For callers nothing changes in how the panel is used. View_Main_Market opens it through openView with no arguments, and that still works. tc0 keeps its signature and still leaves Toggle_11 and Toggle_12 alone, and neither of them gets a listener or counts towards the all-on check. Two comments do become false, though: the header describes Toggle_0 purely as a select-all, and the one in onCreate calls it the only toggle with a listener. Both have to be brought up to date.

A test can open the view and drive isOn directly. It should pin down that turning Toggle_0 on from an all-off state leaves all nine on and Toggle_0 itself on, since that is the case a missing guard breaks. It should then untick one class and check that Toggle_0 is off with the other eight still on, tick it again and see Toggle_0 return, and finally turn Toggle_0 off and see all nine go off. Flipping Toggle_11 or Toggle_12 should leave Toggle_0 where it is.

@@ -2,8 +2,8 @@
  * Collects market filter and sort choices into Model_Market. The sort buttons set sortid at once
  * and move a selection marker. The query button copies the text fields, class toggles and price
  * toggles into the model, closes the panel and dispatches MarketSortChange. Toggle_0 acts as a
- * select-all for Toggle_1 to Toggle_9, and advanceTime keeps the query button enabled only while
- * at least one price toggle is on.
+ * select-all for Toggle_1 to Toggle_9 and follows them, being on only while all nine are on.
+ * advanceTime keeps the query button enabled only while at least one price toggle is on.
  */
 using System;
 using wage;
@@ -14,6 +14,9 @@
 public class View_MarketSort : ViewBase
 {
         private Model_Market model = FrameCore.instance.Model.getModel<Model_Market>();
+        // True while code, not the player, is changing Toggle_0 to Toggle_9, so that their
+        // listeners do not answer each other.
+        private bool syncing = false;
 	public Image Image_seleted { get; set; }
 	public Button Button_sort1 { get; set; }
 	public Button Button_sort2 { get; set; }
@@ -58,19 +61,33 @@
             Button_sort7.onClick.AddListener(() => { sortclick(7); });
             Button_sort8.onClick.AddListener(() => { sortclick(8); });
 
-            // Toggle_0 is the only toggle with a listener; the others are read only when the query
-            // button is pressed.
+            // Toggle_0 drives the nine class toggles and each of them reports back to it. The price
+            // toggles Toggle_11 and Toggle_12 have no listener.
             Toggle_0.onValueChanged.AddListener(tc0);
+            Toggle_1.onValueChanged.AddListener(classchange);
+            Toggle_2.onValueChanged.AddListener(classchange);
+            Toggle_3.onValueChanged.AddListener(classchange);
+            Toggle_4.onValueChanged.AddListener(classchange);
+            Toggle_5.onValueChanged.AddListener(classchange);
+            Toggle_6.onValueChanged.AddListener(classchange);
+            Toggle_7.onValueChanged.AddListener(classchange);
+            Toggle_8.onValueChanged.AddListener(classchange);
+            Toggle_9.onValueChanged.AddListener(classchange);
+            // The toggles may start out of step, so align Toggle_0 once.
+            syncall();
 
             Button_cha.onClick.AddListener(chaclick);
         }
 
         /// <summary>
         /// Copies Toggle_0's state onto Toggle_1 to Toggle_9; Toggle_11 and Toggle_12 are left
-        /// alone.
+        /// alone. Does nothing when Toggle_0 was set by syncall.
         /// </summary>
         void tc0(bool b)
         {
+            if (syncing) return;
+            // Without this, the first copied toggle would reset Toggle_0 halfway through.
+            syncing = true;
             Toggle_1.isOn = Toggle_0.isOn;
             Toggle_2.isOn = Toggle_0.isOn;
             Toggle_3.isOn = Toggle_0.isOn;
@@ -80,6 +97,30 @@
             Toggle_7.isOn = Toggle_0.isOn;
             Toggle_8.isOn = Toggle_0.isOn;
             Toggle_9.isOn = Toggle_0.isOn;
+            syncing = false;
+        }
+
+        /// <summary>
+        /// Listener of Toggle_1 to Toggle_9; ignores the changes that tc0 makes itself.
+        /// </summary>
+        void classchange(bool b)
+        {
+            if (syncing) return;
+            syncall();
+        }
+
+        /// <summary>
+        /// Turns Toggle_0 on if Toggle_1 to Toggle_9 are all on and off otherwise, leaving those
+        /// nine as they are.
+        /// </summary>
+        void syncall()
+        {
+            bool all = Toggle_1.isOn && Toggle_2.isOn && Toggle_3.isOn
+                && Toggle_4.isOn && Toggle_5.isOn && Toggle_6.isOn
+                && Toggle_7.isOn && Toggle_8.isOn && Toggle_9.isOn;
+            syncing = true;
+            Toggle_0.isOn = all;
+            syncing = false;
         }
 
         /// <summary>
